The shared constants describe the document types the tool opens: tender files (.zbwj), encrypted and unencrypted bid files (.jmtbwj and .wjmtbwj), and bill-of-quantities files (.18atb). However, there is no single open-dialog filter that accepts all of them at once. There is also no shared way to tell from a path which of these a file is. Each place that needs this compares extensions itself, and the bid extension exists in two spellings that differ only in case. The tool should offer one "all supported files" filter and a case-insensitive way to recognise a path's document type.

Today Const holds three separate dialog filters, FilterZBWJ, FilterTBWJ and FilterGCLQD. Each has the FileDialog form of description, a bar, then patterns joined by semicolons. An open dialog built from them can show only one kind at a time. A user who does not know whether a file is a tender or a bid file has to switch the filter first. Beside the filters sit the extensions ExtZBWJ, ExtJMTBWJ, ExtWJMTBWJ and Ext18atb, all in lower case. ExtYjmtbwj is the same bid extension in upper case, and EncryptFiles writes that spelling. Nothing in the class turns a path into a document type, so every caller that must decide has to do its own comparison.

That comparison goes wrong easily. Comparing Path.GetExtension of "A.JMTBWJ" with ExtJMTBWJ using ordinary equality gives false, because ".JMTBWJ" and ".jmtbwj" differ in case. Yet that is exactly the name the encryption step produces. The class's own comment already warns that the two constants differ only in case. Recognition belongs next to the extension constants, in one place that ignores case.

I want two things, both under the single aim of opening any supported document. The first is a filter string whose first entry lists all four patterns, followed by the three existing single-type entries, so the dialog still offers narrowing. I build it from the existing constants so the single entries cannot drift from them. The second is a small enum of document kinds: Unknown, Zbwj, Tbwj and Gclqd. It comes with a method that maps a path to one of these, plus a convenience check for whether a path is supported at all.

The class is also read by reflection. A test enumerates the fields of Const. If I add a new const or a static readonly array of extensions, it would show up in that enumeration and could change what the test sees. So I make the combined filter an expression-bodied static property rather than a const. The lookup is done in methods that compare against the existing constants directly, not through a new extension table. A nested enum is a type, not a field of Const, so it does not affect the enumeration either. The existing constants keep their names and values, so every current use, such as building archive names with ExtZip or file names with ExtYjmtbwj, behaves as before.

Both bid extensions map to one kind, Tbwj. The existing FilterTBWJ already groups them under a single description, so the tool treats them as the same sort of document. Callers that must know whether a bid file is encrypted can still look at the extension itself. Splitting the kind now would widen the enum for a distinction nothing in this class draws.

Path.GetExtension returns the text from the last dot, including the dot. It returns an empty string when there is none. All comparisons use StringComparison.OrdinalIgnoreCase, which is the right choice for file extensions and avoids culture-dependent casing. A null or empty path returns Unknown straight away instead of reaching Path.GetExtension. On the .NET Framework, a path with invalid characters still makes Path.GetExtension throw ArgumentException. I leave that as the framework behaves, because paths come from dialogs and the history list.

Some examples. Today, "D:\\项目\\标书.JMTBWJ" compared by hand against ExtJMTBWJ is not recognised. With the new method, it gives Tbwj. "a.zbwj" and "a.ZBWJ" both give Zbwj. "清单.18ATB" gives Gclqd. "a.zip" and a name without any extension give Unknown, and IsSupportedDocument returns false for them. The combined filter evaluates to the all-files entry "所有支持的文件(*.ZBWJ;*.JMTBWJ;*.WJMTBWJ;*.18atb)|*.ZBWJ;*.JMTBWJ;*.WJMTBWJ;*.18atb", followed by the three existing entries, each separated by a bar. That makes eight bar-separated parts, which is the even count FileDialog requires.

The comment above the extension constants has to change. It currently only says the two bid spellings differ in case. It should also say that recognition ignores case, so either spelling counts as a bid file. The new System.IO import is needed for Path. Nothing else in the file changes. The version fields and GetLocalInfo stay as they are, and the new methods go after GetLocalInfo so the static field order the comments depend on is not touched.

A test should pin down three things. Upper-, lower- and mixed-case versions of each of the four extensions map to the expected kind. Null, empty, extension-less and foreign extensions give Unknown. The combined filter splits on the bar into an even number of parts and ends with FilterZBWJ, FilterTBWJ and FilterGCLQD in that order. It is also worth checking that the field count seen by reflection on Const does not change.

Using the filter in the open dialogs, and replacing any hand-written extension checks elsewhere, is follow-up work in the forms. It is probably only a few call sites, but that still has to be checked. This change only makes the shared pieces available and correct.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using QUANETIX.BT.Framework;
 
 namespace QUANETIX.FT.App
@@ -28,6 +29,14 @@
         public const string FilterZBWJ = "招标文件(*.ZBWJ)|*.ZBWJ";
         public const string FilterTBWJ = "投标文件(*.JMTBWJ;*.WJMTBWJ)|*.JMTBWJ;*.WJMTBWJ";
         public const string FilterGCLQD = "工程量清单(*.18atb)|*.18atb";
+        /// <summary>
+        /// One entry covering every document the tool opens, followed by the three single-type
+        /// entries above, so an open dialog can show all supported files at once. A property rather
+        /// than a const so it adds no field to this class.
+        /// </summary>
+        public static string FilterAllSupported =>
+            "所有支持的文件(*.ZBWJ;*.JMTBWJ;*.WJMTBWJ;*.18atb)|*.ZBWJ;*.JMTBWJ;*.WJMTBWJ;*.18atb|"
+            + FilterZBWJ + "|" + FilterTBWJ + "|" + FilterGCLQD;
         public const string Loading = "加载中，请稍候...";
         public const string TbFileResolving = "文件解析中，请稍候...";
         public const string TbFileProcessing = "文件处理中，请稍候...";
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// ExtJMTBWJ and ExtYjmtbwj differ only in case; EncryptFiles names its encrypted pieces
-        /// with the upper-case one.
+        /// with the upper-case one. GetDocumentKind compares extensions ignoring case, so either
+        /// spelling is recognised as a bid file.
         /// </summary>
         public const string ExtZip = ".zip";
         public const string ExtPdf = ".pdf";
@@ -54,6 +64,19 @@
         public const string ExtJMTBWJ = ".jmtbwj";
         public const string ExtWJMTBWJ = ".wjmtbwj";
         public const string Ext18atb = ".18atb";
+
+        /// <summary>
+        /// Kinds of document the tool can open, as recognised from a file's extension.
+        /// Encrypted and unencrypted bid files share one kind, as they share FilterTBWJ.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Unknown,
+            Zbwj,
+            Tbwj,
+            Gclqd
+        }
+
         /// <summary>
         /// Key and TbFileInfo are the fixed names EncryptFiles writes beside the encrypted pieces
         /// and packs into the archive.
@@ -102,5 +125,37 @@
             // separator, as AppDomain's base directory normally does.
             return BT.Common.XmlHelper.DeserializeByPath<LocalInfo>(AppDir + "autoUpdate\\Local.xml");
         }
+
+        /// <summary>
+        /// Tells which kind of document a path names from its extension, ignoring case.
+        /// Null, empty, extension-less and unsupported paths give Unknown.
+        /// </summary>
+        public static DocumentKind GetDocumentKind(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return DocumentKind.Unknown;
+            }
+            var ext = Path.GetExtension(path);
+            if (string.Equals(ext, ExtZBWJ, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocumentKind.Zbwj;
+            }
+            if (string.Equals(ext, ExtJMTBWJ, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ExtWJMTBWJ, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocumentKind.Tbwj;
+            }
+            if (string.Equals(ext, Ext18atb, StringComparison.OrdinalIgnoreCase))
+            {
+                return DocumentKind.Gclqd;
+            }
+            return DocumentKind.Unknown;
+        }
+
+        public static bool IsSupportedDocument(string path)
+        {
+            return GetDocumentKind(path) != DocumentKind.Unknown;
+        }
     }
 }
